Some checks in the calibration tests pass even when the behaviour they describe is broken. The failure object is already active before any press is refused. A finish signal raised too early goes unnoticed, and a refusal that alters the user or the avatar is not caught. The hand tracker's end state is read on the first frame the counts match, while calls may still follow. Tie each check to the step that should cause it, and also cover a tracker that was seen and then lost, and hand tracking that is lost for good. No existing check may be dropped.

The clearest fault is in the check that the failure shows. The test creates the Error object with a plain new GameObject, puts it under the panel and hands it to the panel's m_error field. A new GameObject is active by default, and nothing in these lines turns it off; only the panel's own object is deactivated. After the refused press, the test finds the Error child of the shown panel and asserts that activeSelf is true, which may have been so from the start.

Take a panel that does nothing at all when a tracker is missing. Under the present lines the child keeps the activeSelf value true it was created with, and the assertion passes. With the template's Error inactive, the same panel leaves activeSelf false, and the assertion fails as it should. I also assert that it is false after the first press, so the transition itself is pinned. This relies on the shown panel being a copy whose m_error refers to its own child, which is how Unity copies a hierarchy.

The finish signal has a related weakness. It is a bool that is set to true when the event fires and read only at the very end. If the calibration announced its end on the refused press, the flag would already be true and the last line would still be satisfied. If it fired twice, once on refusal and once on success, the flag could not tell either.

A counter settles both. It must be 0 after every refusal and exactly 1 after the accepted press. I prefer this to resetting a flag between steps, because a reset would hide a second announcement made within one press.

The refusal is also under-specified. The present lines check the exception, its message, the Error object and that CalibrationStarted still holds, but say nothing about the values calibration exists to set. A refusal that had already written a height, or scaled the avatar before noticing the missing tracker, would pass. So I take the user's height and mass and the avatar's scale after the first press and compare them again after each refusal. Taking them after that press matters: whatever opening the calibration does to them is not this check's concern.

The models belong in the same comparison. They are enabled on the first press and disabled after the accepted one, so while the calibration is still waiting they should still be enabled. Before the first press I also assert that model.enabled and CalibrationStarted are both false, otherwise the two assertions right after that press could be met by leftover state. CalibrationStarted is read on the type itself, so a leftover from another test is conceivable, and failing early there says more than passing by accident.

The second gap in the refusals is the kind of missing tracker. Only LeftFoot is absent, and it has never been given a value, whereas the class summary speaks of a tracker lost. Code that remembers having seen a tracker once and never reads it again would pass today. The new step brings LeftFoot in with 1 and sets Waist, which had 1, back to 0. The message must then name Waist and not Left Foot, the mirror of the first refusal.

Since both refusals make the same demands, I put them in one local delegate taking the missing and the seen name. It turns the Error object off before pressing, so the second refusal has to show the failure again and cannot live on the first one's result. Then Waist returns to 1 and the press proceeds into the existing assertions, which stay as they are apart from the counter. One limit remains: whether a new user starts at a height other than 1.75 should still be checked, but that is a separate matter.

The hand tracking test has a timing fault. It waits until the lost tracker has had setBoneMapping twice and detach once, and then reads the last line in the log at once. Its own comment says that the bone mapping is only the attach's first call, so others probably follow. The test claims to check how things end, but it samples the moment the counts first match.

Suppose the log for that tracker reads setBoneMapping, setBoneMapping, detach, and a few frames later one more operation of the late attach arrives. The present wait ends at the third line, the last line is detach, and the test passes although the tracker is left attached. That is the very race the scenario provokes by losing and regaining tracking before the detach is answered. With the new lines, the extra operation raises the number of matching lines from three to four, the quiet count restarts, and the final check reads the late operation and fails.

To know when the tracker is quiet I count the log lines that contain its operation prefix and require the number to stay unchanged for 10 frames in a row, using the existing Frames wait. A fixed pause would be simpler, but it would not restart when something arrives. The wait also asks that m_isDetaching is false, as the wait at the start already does. After the quiet period I assert the counts again, because a repeated call could arrive during it, and only then the last line.

Ten frames is a choice, not a proof: an answer that takes longer than that would still be missed. It is far better than zero frames, and a small number keeps clear of whatever limit Frames has. The count is taken under the same lock on serverLog as the other reads, since the log is probably written from another thread. The device is inactive and sends no poses, so I expect no steady stream of operations to keep the quiet period from completing.

I also want the opposite outcome in the same test, because a check that only ever sees detach as the last line says little about the swap. After the settled end, tracking is lost once more and not regained. The lost tracker should then be attached again: setBoneMapping reaches three, detach stays at one, and the last line is no longer the detach. This rests on the swap attaching the lost tracker whenever tracking goes, which the start of the test and the second bone mapping both suggest.

Finally, before tracking is lost for the first time, I assert that no detach has been logged, so the single one counted later belongs to the regained tracking. The two long reflection calls become one delegate, because a third would otherwise repeat them. The class summary needs rewording too, as it mentions only a lost tracker and tracking that is lost and regained. Everything stays within the tests, so no caller elsewhere should notice a difference.

@@ -21,9 +21,10 @@
 {
     /// <summary>
     /// The ergonomic calibration as ErgoCalibration runs it, physics active: the first press shows the T-pose and
-    /// waits; a press with a tracker lost refuses; a press with all trackers sets the user's height and mass from
-    /// the eye height above the body and scales the avatar, then the calibration ends. And the hand's trackers as
-    /// HandTrackingStateAttach swaps them when the tracking is lost and regained.
+    /// waits; a press with a tracker not seen yet, or seen and lost again, refuses and leaves the user and the avatar
+    /// as they were; a press with all trackers sets the user's height and mass from the eye height above the body and
+    /// scales the avatar, then the calibration ends, once. And the hand's trackers as HandTrackingStateAttach swaps
+    /// them when the tracking is lost and regained at once, and when it is then lost for good.
     /// </summary>
     public class CalibrationTests : Tests.Modules.ModuleScene, IDisposable
     {
@@ -31,6 +32,22 @@
         {
             Dispose();
             PlayerLoop.AddResource("Prefabs/TPoseInstructions", null);
+        }
+
+        /// <summary>
+        /// Runs frames until the server log has had no new line with these operations for a number of frames in a row.
+        /// </summary>
+        bool Settled(string operations, int quietFrames)
+        {
+            int seen = -1, quiet = 0;
+            return Frames(() =>
+            {
+                int now;
+                lock (serverLog) now = serverLog.Count(l => l.Contains(operations));
+                quiet = now == seen ? quiet + 1 : 0;
+                seen = now;
+                return quiet >= quietFrames;
+            });
         }
 
         static void Set(object target, string field, object value)
@@ -82,6 +99,8 @@
             var panel = Add<TPoseInstructionsPanel>("TPoseInstructions");
             var error = new GameObject("Error");
             error.transform.SetParent(panel.transform, false);
+            // hidden in the prefab: only a refusal may show it
+            error.SetActive(false);
             Set(panel, "m_error", error);
             panel.gameObject.SetActive(false);
             PlayerLoop.AddResource("Prefabs/TPoseInstructions", panel.gameObject);
@@ -109,31 +128,55 @@
             Set(calibration, "m_models", new[] { model });
             Set(calibration, "m_trackingStates", trackers.Select(InputActionReference.Create).ToList());
             go.SetActive(true);
-            bool finished = false;
-            calibration.OnCalibrationFinished += () => finished = true;
+            int finished = 0;
+            calibration.OnCalibrationFinished += () => finished++;
+            Assert.False(CalibrationManager.CalibrationStarted);
+            Assert.False(model.enabled);
 
             // NotCalibrating -> Calibrating: the T-pose instructions and the models show
             calibration.StartCalibration().GetAwaiter().GetResult();
             Assert.True(CalibrationManager.CalibrationStarted);
             Assert.True(model.enabled);
             var shown = Object.FindObjectsOfType<TPoseInstructionsPanel>(true).Single(p => p != panel);
-
-            // one tracker not seen: refused, the failure shows, still calibrating
-            var refused = Assert.Throws<MissingTrackerException>(() => calibration.StartCalibration().GetAwaiter().GetResult());
-            Assert.Contains("Left Foot", refused.GetErrorMessage());
-            Assert.DoesNotContain("Waist", refused.GetErrorMessage());
-            Assert.True(shown.transform.Find("Error").gameObject.activeSelf);
-            Assert.True(CalibrationManager.CalibrationStarted);
+            var failure = shown.transform.Find("Error").gameObject;
+            Assert.False(failure.activeSelf);
+
+            // a refused press: the failure shows, still calibrating, the user and the avatar as they were
+            var height = human.users[0].height;
+            var mass = human.users[0].mass;
+            var scale = avatar.transform.localScale;
+            Action<string, string> refuses = (missing, seen) =>
+            {
+                failure.SetActive(false);
+                var refused = Assert.Throws<MissingTrackerException>(() => calibration.StartCalibration().GetAwaiter().GetResult());
+                Assert.Contains(missing, refused.GetErrorMessage());
+                Assert.DoesNotContain(seen, refused.GetErrorMessage());
+                Assert.True(failure.activeSelf);
+                Assert.True(CalibrationManager.CalibrationStarted);
+                Assert.True(model.enabled);
+                Assert.Equal(0, finished);
+                Assert.Equal(height, human.users[0].height);
+                Assert.Equal(mass, human.users[0].mass);
+                Assert.Equal(scale, avatar.transform.localScale);
+            };
+
+            // one tracker not seen yet
+            refuses("Left Foot", "Waist");
+
+            // that one seen now, the other lost since the last press
+            trackers[1].Simulate(1f);
+            trackers[0].Simulate(0f);
+            refuses("Waist", "Left Foot");
 
             // all trackers: eye 1.62 m above the body gives 1.75 m and 22 x 1.75² kg; the avatar scaled to the eye
-            trackers[1].Simulate(1f);
+            trackers[0].Simulate(1f);
             press.Simulate(1f);
             Assert.Equal(1.75, human.users[0].height, 4);
             Assert.Equal(22 * 1.75 * 1.75, human.users[0].mass, 3);
             Assert.Equal(1.62f / 1.72f, avatar.transform.localScale.y, 4);
             Assert.False(model.enabled);
             Assert.False(CalibrationManager.CalibrationStarted);
-            Assert.True(finished);
+            Assert.Equal(1, finished);
         }
 
         [Fact]
@@ -167,14 +210,29 @@
             var detaching = typeof(HandTrackingStateAttach).GetField("m_isDetaching", BindingFlags.Instance | BindingFlags.NonPublic);
             // not tracked at the start: the lost tracker is attached (its bone mapping is the attach's first call)
             Assert.True(Frames(() => count("setBoneMapping") == 1 && !(bool)detaching.GetValue(attach)));
+            Assert.Equal(0, count("detach"));
 
             // the tracking lost, then regained before the detach has its answer
             var rightHand = new UnityEngine.XR.Hands.XRHandSubsystem().rightHand;
-            typeof(XdeOpenXRHandDevice).GetMethod("OnTrackingLost", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(device, new object[] { rightHand });
-            typeof(XdeOpenXRHandDevice).GetMethod("OnTrackingAcquired", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(device, new object[] { rightHand });
-
-            Assert.True(Frames(() => count("setBoneMapping") == 2 && count("detach") == 1));
-            lock (serverLog) Assert.Contains(lostOps + "detach", serverLog.Last(l => l.Contains(lostOps)));
+            Action<string> raise = handler => typeof(XdeOpenXRHandDevice).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(device, new object[] { rightHand });
+            Func<string> last = () => { lock (serverLog) return serverLog.Last(l => l.Contains(lostOps)); };
+            raise("OnTrackingLost");
+            raise("OnTrackingAcquired");
+
+            // an attach under way may still send calls: the end is what stands once the lost tracker is quiet
+            Assert.True(Frames(() => count("setBoneMapping") == 2 && count("detach") == 1 && !(bool)detaching.GetValue(attach)));
+            Assert.True(Settled(lostOps, 10));
+            Assert.Equal(2, count("setBoneMapping"));
+            Assert.Equal(1, count("detach"));
+            Assert.Contains(lostOps + "detach", last());
+
+            // the tracking lost again and not regained: the lost tracker is attached and stays so
+            raise("OnTrackingLost");
+            Assert.True(Frames(() => count("setBoneMapping") == 3 && !(bool)detaching.GetValue(attach)));
+            Assert.True(Settled(lostOps, 10));
+            Assert.Equal(3, count("setBoneMapping"));
+            Assert.Equal(1, count("detach"));
+            Assert.DoesNotContain(lostOps + "detach", last());
         }
     }
 }
